Beginning, committing and rolling back an AMC Master transaction each go to a different data layer object, and so does every insert, update, delete or select made in between. The work belongs together only if the data layer happens to keep the transaction somewhere outside its own instances. When a screen begins a transaction on this object, everything it then does here should run on the data layer object that began it, until commit succeeds or rollback is called. A failed commit must still be possible to roll back. Calls outside a transaction should behave as they do now.

The class exposes begin, commit and rollback for AMC Master, but it has no memory of a transaction. MNT_AMC_MASTER_BeginTransation creates a data layer object, calls begin on it and sets the field to null. By the time it returns, this object no longer has a reference to the thing that began the transaction.

The data methods follow the same pattern. Each one assigns a new DAL_MNT_AMC_MASTER to the field, makes one call and clears the field in its finally block. The comments admit the consequence: begin, commit and rollback share a transaction only if the data layer keeps it beyond a single instance. Whether it does has to be checked in the data layer. This class should not depend on the answer, because the promise of a begin method is that what follows belongs to it.

Take a caller that begins, inserts a contract and commits on one BS_MNT_AMC_MASTER. Under the present lines begin runs on a first data layer object, the insert on a second and the commit on a third. If the connection and transaction live in instance members, the insert is not covered by the transaction, and the commit reaches an object that never began one. Under the new lines, begin stores its object in objDAL_Transaction, the insert gets that same object from GetDataLayer, and the commit runs on it too before the field is cleared.

The cause is that one field plays the wrong role. It is used as a temporary variable, though its lifetime is that of the whole BAL object. What deserves that lifetime is the data layer object of an open transaction, and a temporary belongs in a local. So I give the field that single meaning, rename it to say so, and let each method declare a local under the old name. The field has no access modifier and is therefore private, so the rename cannot reach other files.

The choice between the held object and a new one sits in one small private method. Writing the test into all the data methods would work, but it would be easy to forget in the next one, and a forgotten one would quietly run outside the transaction. With GetDataLayer the rule is stated once and each method keeps its familiar shape.

The simplest alternative is to create one data layer object when this class is constructed and use it for everything. I decide against it because it changes ordinary calls as well: a select with no transaction would share an object with every earlier call, along with any state that object keeps. Today such a call gets a fresh object, and I want that to stay true. Passing a transaction object through the public methods is the other route, but it changes signatures that screens probably call already.

The finally blocks in the data methods have to go. They exist only to clear the field, and clearing it after an insert is exactly what would lose the transaction. With a local there is nothing to clear. I leave the catch blocks with throw ex as they are, since how failures reach the screen is a separate matter and nothing here depends on it.

Begin needs care over order. I call begin on the data layer object first and store the object only once that call has returned. If begin throws, the field keeps the value it had, so a failed first begin leaves no half-open transaction for later calls to run on. Storing it beforehand would send the next select to an object whose begin never succeeded.

A second begin while a transaction is open goes to the object already held. Replacing it with a new one would orphan the first transaction, with no way left to commit it or roll it back from here. I do not add an exception of my own for this case. Whether a nested begin is an error is for the data layer to decide, and it can only judge that if it is asked on the object that has the open transaction.

Commit and rollback must release the object differently. If commit throws, the usual next step for the caller is to roll back. Under the present lines that rollback is sent to yet another new object. Under the new lines the field is cleared only after commit returns, so after a failure the same object is still held and the rollback reaches it. Rollback is the last resort, so it clears the field in a finally block. Otherwise a failed rollback would tie this object to a dead transaction for good.

A failure inside the transaction follows the same line. If an update throws between begin and commit, its exception travels out through the catch as now, and the held object stays where it is. The class does not roll back by itself, because the caller may want to react first, and an automatic rollback followed by the caller's own would make two.

Some callers may commit or roll back on a different BS_MNT_AMC_MASTER from the one they began on. That can only work today if the data layer shares its transaction state between objects. For them GetDataLayer finds nothing held and creates a new object, which is what happens now, so they are no worse off. The same goes for a commit with no begin before it. The object that began such a transaction does keep its data layer object until it is itself committed, rolled back or dropped. That is harmless if the BAL object is short-lived, as it probably is.

Two assumptions still need checking. One is that the data layer tolerates several calls on one object, for instance that it does not collect parameters in a member that is never emptied. The other is that no screen shares one BS_MNT_AMC_MASTER between users, because an open transaction on a shared object would now draw in everybody's calls. Sharing is already unsafe, since one call's finally can null the field while another is about to use it, but the remark on the class should say plainly that the object belongs to one unit of work.

The class constructs its data layer directly, so tests have to run against a test database. The first should begin, insert a contract, roll back, and find with a select that the contract is absent. Its twin commits and finds the contract present. A third should roll back and then insert without a begin, and check that the row stays, which proves the held object was released. A commit that is made to fail and is then rolled back on the same object pins the difference between the two ways of ending. A plain insert followed by a select with no begin anywhere covers the ordinary path.

@@ -6,13 +6,31 @@
     /// <summary>
     /// Provides methods for the BAL level operations of AMC Master. 
     /// </summary>
+    /// <remarks>
+    /// Once a transaction is begun on an object of this class, every call on that object runs on the
+    /// data layer instance that began it, until the transaction is committed or rolled back. Use a
+    /// separate object for each unit of work and do not share it between users.
+    /// </remarks>
     public class BS_MNT_AMC_MASTER
     {
         /// <summary>
-        /// Reassigned in every method and cleared afterwards, so this object keeps no data layer
-        /// instance between calls.
-        /// </summary>
-        ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER;
+        /// Data layer instance that began the open transaction, or null when this object has no
+        /// transaction open.
+        /// </summary>
+        ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_Transaction;
+
+        /// <summary>
+        /// Provides the data layer instance on which the current call has to run.
+        /// </summary>
+        /// <returns>Returns the instance of the open transaction, or a new one if there is none.</returns>
+        private ERPApp.DAL.DAL_MNT_AMC_MASTER GetDataLayer()
+        {
+            if (objDAL_Transaction != null)
+            {
+                return objDAL_Transaction;
+            }
+            return new ERPApp.DAL.DAL_MNT_AMC_MASTER();
+        }
 
         /// <summary>
         /// Provides method to insert  the AMC Master details.
@@ -21,22 +39,18 @@
         /// <returns>Returns the SQL Constant based  on the result.</returns>
         public string MNT_AMC_MASTERInsert(ERPApp.BE.BE_MNT_AMC_MASTER objBE_MNT_AMC_MASTER)
         {
-            // A new data layer instance is created for each call. The result string is passed back
+            // Runs inside the open transaction, if there is one. The result string is passed back
             // unchanged for the screen to interpret.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
             try
             {
                 return objDAL_MNT_AMC_MASTER.MNT_AMC_MASTERInsert(objBE_MNT_AMC_MASTER);
             }
             catch (Exception ex)
             {
-                // Data layer failures reach the screen without being logged here.
-                throw ex;
-            }
-            finally
-            {
-                // Clears the field whether the insert returned or threw.
-                objDAL_MNT_AMC_MASTER = null;
+                // Data layer failures reach the screen without being logged here. An open
+                // transaction stays open, so the caller can still roll it back.
+                throw ex;
             }  
         }
 
@@ -49,7 +63,7 @@
         {
             // Follows the same pattern as the insert. This layer adds no validation of the
             // contract data before the update.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
             try
             {
                 return objDAL_MNT_AMC_MASTER.MNT_AMC_MASTERUpdate(objBE_MNT_AMC_MASTER);
@@ -57,10 +71,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_AMC_MASTER = null;
             }
         }
 
@@ -72,7 +82,7 @@
         public string MNT_AMC_MASTERDelete(ERPApp.BE.BE_MNT_AMC_MASTER objBE_MNT_AMC_MASTER)
         {
             // No check is made here for dependent records before the delete.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
             try
             {
                 return objDAL_MNT_AMC_MASTER.MNT_AMC_MASTERDelete(objBE_MNT_AMC_MASTER);
@@ -80,10 +90,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_AMC_MASTER = null;
             }
         }
 
@@ -95,7 +101,7 @@
         public DataSet MNT_AMC_MASTERSelect(ERPApp.BE.BE_MNT_AMC_MASTER objBE_MNT_AMC_MASTER)
         {
             // Returns the contract list. The filtering depends on the fields set in the entity.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
             try
             {
                 return objDAL_MNT_AMC_MASTER.MNT_AMC_MASTERSelect(objBE_MNT_AMC_MASTER);
@@ -103,10 +109,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_AMC_MASTER = null;
             }  
         }
 
@@ -118,7 +120,7 @@
         public DataSet MNT_AMC_MASTERSelectID(ERPApp.BE.BE_MNT_AMC_MASTER objBE_MNT_AMC_MASTER)
         {
             // The caller must set the contract ID in the entity before calling.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
             try
             {
                 return objDAL_MNT_AMC_MASTER.MNT_AMC_MASTERSelectID(objBE_MNT_AMC_MASTER);
@@ -126,10 +128,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                objDAL_MNT_AMC_MASTER = null;
             }
         }
 
@@ -141,7 +139,7 @@
         public DataSet MNT_AMC_DETAIL_RPT_PRC(ERPApp.BE.BE_MNT_AMC_MASTER objBE_MNT_AMC_MASTER)
         {
             // Report rows are selected from whichever filter fields the entity carries.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
             try
             {
                 return objDAL_MNT_AMC_MASTER.MNT_AMC_DETAIL_RPT_PRC(objBE_MNT_AMC_MASTER);
@@ -150,48 +148,54 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// BeginTransation. The calls that follow on this object belong to the transaction until it
+        /// is committed or rolled back.
+        /// </summary>
+        public void MNT_AMC_MASTER_BeginTransation()
+        {
+            // If a transaction is already open, its own instance receives this call, so the data
+            // layer decides what a second begin means and the first one is not lost.
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
+            objDAL_MNT_AMC_MASTER.MNT_AMC_MASTER_BeginTransation();
+            // Kept only after begin has succeeded. If it throws, later calls do not run on an
+            // instance without a transaction.
+            objDAL_Transaction = objDAL_MNT_AMC_MASTER;
+        }
+
+        /// <summary>
+        /// Commit. If it fails, the transaction can still be rolled back on this object.
+        /// </summary>
+        public void MNT_AMC_MASTER_Commit()
+        {
+            // Commit runs on the instance that began the transaction. A new instance is used only
+            // when the transaction was not begun on this object.
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
+            objDAL_MNT_AMC_MASTER.MNT_AMC_MASTER_Commit();
+            // Not in a finally block on purpose: after a failed commit the instance is still needed
+            // for the rollback.
+            objDAL_Transaction = null;
+        }
+
+        /// <summary>
+        /// RollBack. Ends the transaction on this object even if the rollback itself fails.
+        /// </summary>
+        public void MNT_AMC_MASTER_RollBack()
+        {
+            // Rollback runs on the instance that began the transaction, with the same fallback to a
+            // new instance as commit.
+            ERPApp.DAL.DAL_MNT_AMC_MASTER objDAL_MNT_AMC_MASTER = GetDataLayer();
+            try
+            {
+                objDAL_MNT_AMC_MASTER.MNT_AMC_MASTER_RollBack();
+            }
             finally
             {
-                objDAL_MNT_AMC_MASTER = null;
-            }
-        }
-
-        /// <summary>
-        /// BeginTransation.
-        /// </summary>
-        public void MNT_AMC_MASTER_BeginTransation()
-        {
-            // Begin, commit and rollback each use a separate new data layer instance. These calls
-            // share one transaction only if the data layer keeps that transaction beyond a single
-            // instance.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
-            // There is no try or finally block here, so if this call throws, the field is not
-            // cleared.
-            objDAL_MNT_AMC_MASTER.MNT_AMC_MASTER_BeginTransation();
-            objDAL_MNT_AMC_MASTER = null;
-        }
-
-        /// <summary>
-        /// Commit.
-        /// </summary>
-        public void MNT_AMC_MASTER_Commit()
-        {
-            // Commit runs on a new instance, not on the instance that began the transaction.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
-            objDAL_MNT_AMC_MASTER.MNT_AMC_MASTER_Commit();
-            objDAL_MNT_AMC_MASTER = null;
-        }
-
-        /// <summary>
-        /// RollBack.
-        /// </summary>
-        public void MNT_AMC_MASTER_RollBack()
-        {
-            // Rollback also runs on a fresh instance, so it depends on the same shared transaction
-            // state as commit.
-            objDAL_MNT_AMC_MASTER = new ERPApp.DAL.DAL_MNT_AMC_MASTER();
-            objDAL_MNT_AMC_MASTER.MNT_AMC_MASTER_RollBack();
-            objDAL_MNT_AMC_MASTER = null;
+                // Nothing can follow a rollback, so later calls must not run on this instance.
+                objDAL_Transaction = null;
+            }
         }
     }
 }
